The tree picker always shows inactive nodes; they are only greyed out. In a picker used for entering new data, retired standards, clauses or values should not be offered at all. The ordering helper should therefore optionally hide inactive nodes together with everything beneath them. Hiding must not break existing records: when a record already holds a value that now sits under an inactive node, that value and the path leading to it must still appear. Branches emptied by the hiding should vanish like any other empty branch. The default behaviour must stay exactly as it is today.

`PickerTree.Arrange` walks the node list depth-first from the roots (nodes with a null `ParentKey`). It orders siblings by `Sort` and then `Name`, and it cuts out any branch that holds no node with a `Value`. The local function `Emit` adds the node first. It returns true straight away for a value leaf. Otherwise it remembers a `mark`, recurses into the children and rolls `result` back to `mark` when nothing below produced a value. `IsActive` is carried on `PickerTreeNode` but `Arrange` ignores it entirely. From what I know of the program, the base look-up edit only paints inactive nodes grey. So every retired Gost, Clause, Indicator or value is still offered for selection.

The wanted option is to drop inactive nodes from the arranged list. The obvious version, "skip a node if it is inactive", has a real catch. A record saved earlier may reference a value that has since been retired, or that sits under a retired clause. If the tree loses that leaf, the editor can no longer show the current selection properly. So the option needs a companion: a value that must survive hiding, along with its ancestor chain.

I am adding two optional parameters to `Arrange`: `hideInactive` (default false) and `keepValue` (an `int?`, default null). With the defaults the function behaves exactly as now. The existing call `PickerTree.Arrange(await GetNodesAsync(db, records))` still compiles and produces the same list. The look-ups can then opt in when they need to.

For the semantics inside the walk, I considered skipping an inactive node and promoting its children to its parent, but that would misplace nodes under the wrong parent. Dropping the whole subtree of an inactive node is the natural reading, and it matches what "retired clause" means. The only exception is the kept value. So `Emit` gets a second argument, `keptOnly`, that is passed down the recursion. A node turns it on for its own subtree when `hideInactive` is set and the node is inactive. Once it is on it stays on for every descendant, so an active leaf under an inactive clause is hidden too.

The leaf branch changes shape. Today it adds the node and then returns true for a non-null `Value`. Now a value leaf returns false without being added when `keptOnly` is on and `node.Value != keepValue`. Otherwise it is added and returns true as before. Because the leaf is never added in the hidden case, no rollback is needed for it. For non-leaf nodes the order stays: add first, then set `mark = result.Count - 1`, so `mark` still points at the node itself. The existing rollback handles the rest. If no child survives, the inactive clause and any ancestors that end up empty disappear, exactly as empty branches do now. If the kept leaf survives, `any` becomes true up the chain, and the inactive clause and its parents are kept as the path to it.

I prefer a flag passed down over filtering `nodes` before building the lookup. A pre-filter would remove an inactive clause outright. Its kept leaf would then become an orphan, never reached from a root, and silently dropped. The walk already knows each node's ancestry, so deciding during the walk costs nothing extra and keeps the path intact.

Here is an example. Gost G is active. Under it sits Clause C, which is inactive and holds leaves V1 (Value 5) and V2 (Value 7). Beside it sits Clause D, which is active and holds leaf V3 (Value 9). Assume the sorting puts them in that order. Today, and with the defaults afterwards, the result is G, C, V1, V2, D, V3. With `hideInactive: true` and no `keepValue`, C turns `keptOnly` on. Both V1 and V2 fail the comparison because a non-null value never equals null. C has no surviving child and is rolled back, so the result is G, D, V3. With `hideInactive: true, keepValue: 7`, V2 passes, so the result is G, C, V2, D, V3. C is still inactive and will still be greyed by the editor, which is the right signal for a retired path that carries the current selection.

Now the edge cases. An inactive root narrows its whole tree the same way. The roots call `Emit(root, keptOnly: false)`, and the root itself then switches the flag on if needed. An inactive leaf directly under an active parent also counts: the flag is turned on by the leaf itself before the value check, so it is hidden unless it holds `keepValue`. If the same `Value` appears in several hidden branches, every matching leaf is kept. The helper has no other way to tell them apart, and keeping too much is safer than losing the selection. `keepValue` has no effect when `hideInactive` is false, because the flag is then never turned on. The cycle caveat and the orphan-dropping behaviour are untouched.

Comments need care. The summary of `Arrange` gains parameter descriptions. The example comment next to the rollback gains a note that an inactive clause without the kept value goes the same way. I also give `IsActive` a doc comment on `PickerTreeNode` saying that inactive nodes are shown by default and dropped with their subtree when hiding is requested. The greying itself lives in the editor, so I only mention it as the default look, not as something this helper does.

Nothing else in the file needs to change. `SingleLine` and the image loading are unrelated. Wiring the option into the specific look-ups is a separate step in those files. For example, the parameter and indicator pickers would pass `hideInactive: true` and the record's current value. Those files probably have the current value at hand when they build the node list, but that still has to be checked.

Tests should pin down four things. First, the default call returns the same order as before for a mix of active and inactive nodes. Second, with hiding on, an inactive clause and all its leaves vanish, and a Gost left with no surviving branches vanishes too. Third, with `keepValue` matching a leaf under an inactive clause, exactly that leaf and its ancestors remain, and sibling leaves do not. Fourth, an active leaf under an inactive parent is hidden as well.

One last check on types: `node.Value != keepValue` compares two `int?` values with the lifted operator. Two nulls never meet there, because that branch is only entered when `node.Value` is non-null. `keptOnly |= ...` on a local function parameter is ordinary C#. The named argument at the root call only spells out intent.

@@ -12,6 +12,10 @@
     public string Key { get; set; }
     public string ParentKey { get; set; }
     public PickerNodeKind Kind { get; set; }
+    /// <summary>
+    /// Неактивный узел по умолчанию остаётся в дереве; при скрытии неактивных
+    /// в <see cref="PickerTree.Arrange"/> он отбрасывается вместе с поддеревом.
+    /// </summary>
     public bool IsActive { get; set; } = true;
     public string Name { get; set; }
     public string Code { get; set; }
@@ -34,17 +38,34 @@
     /// Упорядочивает узлы обходом дерева в глубину любой глубины;
     /// ветки, в которых нет ни одного узла со значением, отбрасываются.
     /// </summary>
-    public static List<PickerTreeNode> Arrange(List<PickerTreeNode> nodes)
+    /// <param name="nodes">Узлы кэша.</param>
+    /// <param name="hideInactive">
+    /// Отбрасывать неактивные узлы вместе с их поддеревом (по умолчанию — показывать все).
+    /// </param>
+    /// <param name="keepValue">
+    /// Уже выбранное значение: лист с ним и путь к нему сохраняются даже под неактивными узлами.
+    /// Учитывается только при <paramref name="hideInactive"/>.
+    /// </param>
+    public static List<PickerTreeNode> Arrange(List<PickerTreeNode> nodes, bool hideInactive = false, int? keepValue = null)
     {
         // Roots have a null ParentKey and are kept out of the lookup; a key with no children gives
         // an empty sequence.
         var children = nodes.Where(n => n.ParentKey != null).ToLookup(n => n.ParentKey);
         var result = new List<PickerTreeNode>(nodes.Count);
 
-        bool Emit(PickerTreeNode node)
+        bool Emit(PickerTreeNode node, bool keptOnly)
         {
+            // Below an inactive node (when those are hidden) only leaves carrying keepValue count,
+            // so an already chosen value stays reachable together with its ancestors.
+            keptOnly |= hideInactive && !node.IsActive;
+            if (node.Value != null)
+            {
+                if (keptOnly && node.Value != keepValue) return false; // скрытый лист
+                result.Add(node);
+                return true; // лист со значением
+            }
+
             result.Add(node);
-            if (node.Value != null) return true; // лист со значением
 
             // Remembers where this node's subtree starts so a branch with no values can be cut
             // back out.
@@ -53,17 +74,18 @@
             // Children are sorted by Sort, then Name. A cycle in the keys would recurse without
             // end.
             foreach (var ch in children[node.Key].OrderBy(i => i.Sort).ThenBy(k => k.Name))
-                any |= Emit(ch);
+                any |= Emit(ch, keptOnly);
 
             // Example: a Gost whose Clause has no Value leaves under it makes both Gost and Clause
-            // removed, and the result count goes back to mark.
+            // removed, and the result count goes back to mark. With hideInactive the same happens
+            // to an inactive Clause none of whose leaves holds keepValue.
             if (!any) result.RemoveRange(mark, result.Count - mark); // пустая ветка — убрать
             return any;
         }
 
         // Nodes whose ParentKey points to a missing key are never reached and are dropped.
         foreach (var root in nodes.Where(n => n.ParentKey == null).OrderBy(n => n.Sort).ThenBy(n => n.Name))
-            Emit(root);
+            Emit(root, keptOnly: false); // an inactive root narrows its own subtree in Emit
 
         return result;
     }
